When the camera rejects a value sent from one of the AGC sliders, the panel drifts out of step with it. The slider stays at the rejected position, while the text box and the remembered value keep the old number. A value typed into a text box that the camera refuses stays on screen as if it had been applied. The failure only goes to the console, so the user is never told. A rejected value should put the slider and its text back to what the camera still holds, and show the error to the user.

Each of the nine slider ValueChanged handlers has the same shape. It sends the raw slider value to the camera through the matching agcSet* call and runs Globals.checkResultRaiseException on the result. Only if that passes does it write the rounded value into the text box and the cached txtCurr* string. The catch block does nothing but Console.WriteLine("Error: " + result). The summary above the gamma handler states the consequence: on failure the slider keeps its new position while the text and cached string keep their old ones.

That is a real inconsistency, and these are three of the ways to reach it. A drag is the first. loadCommandReturnValue is the second, since it assigns s.Value and relies on the handler to do the write. The third is errorCheck, which assigns currSlider.Value from the typed text. In the typed case it is worse. The handler never overwrites the text box on failure, so the box keeps showing the number the user typed. errorCheck then only clamps that text to the range. Take gamma with the slider at 2. The user types "3" and the camera rejects it. Today the slider sits at 3 and the box shows "3". txtCurrGamma is still "2", saved by GotFocus. The camera still holds 2, and nothing reaches the user except a console line. The screen claims a setting that is not in effect.

The fix I want is to move the slider back to where it was when a write is rejected, and to report the exception through Globals.DisplayStrings. The rest of the file already uses DisplayStrings for user-facing errors, for example in setToLinearMode and loadCommandReturnValue. The previous position is available without any bookkeeping, because every handler receives RoutedPropertyChangedEventArgs<double> e, and e.OldValue is exactly the position before the rejected one.

The one awkward part is that setting slider.Value from inside its own ValueChanged raises ValueChanged again. I can either suppress that nested call completely or let it run. Suppressing it leaves me to restore the text box and cache by hand, and I would have to choose between e.OldValue and the cached string as the truth. Those two can differ: the cache holds a rounded value, and GotFocus can overwrite it with whatever text was in the box. Letting the nested handler run is simpler and more honest. It re-sends the previous value to the camera, which should be a no-op because the camera refused the change and still holds that value. When that write succeeds, the existing success path rewrites the text box and cached string from the slider itself. Slider, text and cache then agree with each other and with the camera, and I do not duplicate any of the update logic.

The nested call still needs a guard, though, or a camera that also refuses the old value would bounce the slider back and forth. I will use a revertingSlider flag set around the assignment. The helper that does the revert, revertRejectedSlider, returns at once when the flag is set. So a failure during the revert is only logged, exactly as failures are today, and no further revert is attempted. The finally block clears the flag even if the assignment throws.

Start-up needs separate care. The XAML probably gives the sliders their starting positions during InitializeComponent. That raises ValueChanged before Globals.camera0 is necessarily usable, and perhaps before every named text box has been assigned. Those calls fail and are caught today. If they started reverting, the sliders would snap back to their defaults, undoing the XAML positions, and a stack of error messages would appear before the panel is even shown. So I add a componentsReady flag that the constructor sets right after InitializeComponent(). Until it is set, the helper leaves the failure at the console line, as it is now.

I also considered FrameworkElement.IsLoaded for that check. But this control probably sits inside a tab, and setToLinearMode or refreshLinearMode can run while the tab content has not loaded yet. A rejected write in that window would then stay out of step. A flag tied to the end of InitializeComponent describes exactly the period I want to exclude and nothing more.

I also considered folding all nine handler bodies into one shared routine. The bodies are nearly identical and that would tidy things up. But it means turning every method group into a lambda so that a null Globals.camera0 still throws inside the try rather than when the delegate is created. It also means passing the cached string by ref, and it rewrites code that works fine on its success path. The narrower choice is to keep each handler as it is, catch the exception as catch (Exception x) so its message can be shown, and add a single call after the existing console line. Console.WriteLine("Error: " + result) stays in every handler. The console output therefore does not change, and the user-facing message is added on top of it.

The message goes out after the revert rather than before, so any modal dialog DisplayStrings might raise appears with the slider already back in place. It uses x.Message, which for a result-check failure probably names the command and the code, the same text the other error paths in this file show.

The flow through errorCheck now works out cleanly. With gamma at 2, typing "3" moves the slider to 3 and the camera rejects it. The helper sets the slider back to 2, and the nested handler sends 2, which is accepted, so it writes "2" into txtGamma and txtCurrGamma. errorCheck then goes on to its range checks on the text "2", which lies inside 0.5..5.0, and leaves it alone. The user sees 2 everywhere and the error message once. For a value that is accepted, say "3" while the camera takes it, nothing differs from today: the handler writes "3" and no helper call happens.

There are some edge cases. If previousValue equals the current value, the assignment raises no event and nothing is re-sent, which is harmless. During a drag, each rejected step snaps the thumb back and reports once. That is noisy, but it is an accurate account of what the camera refused. If the re-send of the old value also fails, the guard stops the loop. The text box then keeps whatever it showed, which in the typed case is the rejected text. That only happens when the camera refuses a value it just held, so I accept it.

Callers notice only the failure path. setToLinearMode on its first call, refreshLinearMode through loadCommandReturnValue, btnDefaultValues_Click and the text-box LostFocus handlers all move sliders. Where the camera refuses, the slider now returns and a message is shown instead of silence. loadCommandReturnValue's own catch does not fire for a handler failure, since the handler swallows it, so there is still one message per rejection and not two. The comment above the gamma handler describes the old failure behaviour and has to be rewritten. The other handler summaries only describe the success path, and they stay true.

A test should use a camera double that rejects one specific value, for instance gamma 3 while accepting 2. It should check that after the rejected assignment the slider is back at 2, txtGamma and txtCurrGamma read "2", the camera saw 3 and then 2, and DisplayStrings ran once. A second case should reject both values and confirm the handler returns without recursing. A third should confirm that a failure raised before componentsReady is set leaves the slider where it was put.

@@ -77,9 +77,16 @@
 
         public agcMode currentAgcMode { get; set; }
 
+        /// <summary>
+        /// False while InitializeComponent gives the sliders their starting positions. Until it is
+        /// set, a failed slider write is only logged and the slider is not moved back.
+        /// </summary>
+        private bool componentsReady = false;
+
         public linearAgcControls()
         {
             InitializeComponent();
+            componentsReady = true;
         }
 
         private static bool IsTextAllowed(string text)
@@ -443,10 +450,45 @@
         }
 
         /// <summary>
+        /// True while revertRejectedSlider is moving a slider back, so a failure raised by that
+        /// move does not start another revert.
+        /// </summary>
+        private bool revertingSlider = false;
+
+        /// <summary>
+        /// Called from a slider handler's catch block after the camera rejected the new value.
+        /// Moves the slider back to previousValue and shows the error to the user.
+        /// </summary>
+        private void revertRejectedSlider(Slider slider, double previousValue, Exception x)
+        {
+            // A failure raised by the revert itself, or while InitializeComponent is still giving
+            // the sliders their starting positions, is only logged, as it always was.
+            if (revertingSlider || !componentsReady)
+            {
+                return;
+            }
+
+            revertingSlider = true;
+            try
+            {
+                // Moving the slider raises its ValueChanged again, which sends the previous value
+                // to the camera and, when that is accepted, puts the text box and cached string
+                // back in step with it.
+                slider.Value = previousValue;
+            }
+            finally
+            {
+                revertingSlider = false;
+            }
+
+            Globals.DisplayStrings(x.Message);
+        }
+
+        /// <summary>
         /// Each slider handler follows the same pattern: it sends the raw slider value to the
         /// camera, and only if the result check passes does it update the text box and cached
-        /// string. When the call fails, the slider keeps its new position while the text and cached
-        /// string keep their old ones.
+        /// string. When the call fails, revertRejectedSlider moves the slider back to its previous
+        /// position, which sends that earlier value again, and the error is shown to the user.
         /// </summary>
         private void sliderGamma_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -460,9 +502,10 @@
                 txtGamma.Text = Math.Round(sliderGamma.Value, 2).ToString(CultureInfo.InvariantCulture);
                 txtCurrGamma = txtGamma.Text;
             }
-            catch
-            {
-                Console.WriteLine("Error: " + result);
+            catch (Exception x)
+            {
+                Console.WriteLine("Error: " + result);
+                revertRejectedSlider(sliderGamma, e.OldValue, x);
             }
         }
 
@@ -509,9 +552,10 @@
                 txtOutlierCut.Text = Math.Round(sliderOutlierCut.Value, 2).ToString(CultureInfo.InvariantCulture);
                 txtCurrOutlierCut = txtOutlierCut.Text;
             }
-            catch
-            {
-                Console.WriteLine("Error: " + result);
+            catch (Exception x)
+            {
+                Console.WriteLine("Error: " + result);
+                revertRejectedSlider(sliderOutlierCut, e.OldValue, x);
             }
         }
 
@@ -550,9 +594,10 @@
                 txtMaxGain.Text = Math.Round(sliderMaxGain.Value, 2).ToString(CultureInfo.InvariantCulture);
                 txtCurrMaximumGain = txtMaxGain.Text;
             }
-            catch
-            {
-                Console.WriteLine("Error: " + result);
+            catch (Exception x)
+            {
+                Console.WriteLine("Error: " + result);
+                revertRejectedSlider(sliderMaxGain, e.OldValue, x);
             }
         }
 
@@ -591,9 +636,10 @@
                 txtDampingFactor.Text = Math.Round(sliderDampingFactor.Value, 2).ToString(CultureInfo.InvariantCulture);
                 txtCurrDampingFactor = txtDampingFactor.Text;
             }
-            catch
-            {
-                Console.WriteLine("Error: " + result);
+            catch (Exception x)
+            {
+                Console.WriteLine("Error: " + result);
+                revertRejectedSlider(sliderDampingFactor, e.OldValue, x);
             }
         }
 
@@ -632,9 +678,10 @@
                 txtPercentPerBin.Text = Math.Round(sliderPercentPerBin.Value, 2).ToString(CultureInfo.InvariantCulture);
                 txtCurrPercentPerBin = txtPercentPerBin.Text;
             }
-            catch
-            {
-                Console.WriteLine("Error: " + result);
+            catch (Exception x)
+            {
+                Console.WriteLine("Error: " + result);
+                revertRejectedSlider(sliderPercentPerBin, e.OldValue, x);
             }
         }
 
@@ -667,9 +714,10 @@
                 txtLinearPercent.Text = Math.Round(sliderLinearPercent.Value, 2).ToString(CultureInfo.InvariantCulture);
                 txtCurrLinearPercentage = txtLinearPercent.Text;
             }
-            catch
-            {
-                Console.WriteLine("Error: " + result);
+            catch (Exception x)
+            {
+                Console.WriteLine("Error: " + result);
+                revertRejectedSlider(sliderLinearPercent, e.OldValue, x);
             }
         }
 
@@ -694,9 +742,10 @@
                 txtDetailHeadroom.Text = Math.Round(sliderDetailHeadroom.Value, 2).ToString(CultureInfo.InvariantCulture);
                 txtCurrDetailHeadRoom = txtDetailHeadroom.Text;
             }
-            catch
-            {
-                Console.WriteLine("Error: " + result);
+            catch (Exception x)
+            {
+                Console.WriteLine("Error: " + result);
+                revertRejectedSlider(sliderDetailHeadroom, e.OldValue, x);
             }
         }
 
@@ -729,9 +778,10 @@
                 txtD2br.Text = Math.Round(sliderD2br.Value, 2).ToString(CultureInfo.InvariantCulture);
                 txtCurrD2br = txtD2br.Text;
             }
-            catch
-            {
-                Console.WriteLine("Error: " + result);
+            catch (Exception x)
+            {
+                Console.WriteLine("Error: " + result);
+                revertRejectedSlider(sliderD2br, e.OldValue, x);
             }
 
         }
@@ -760,9 +810,10 @@
                 txtSigmaR.Text = Math.Round(sliderSigmaR.Value, 2).ToString(CultureInfo.InvariantCulture);
                 txtCurrSigmaR = txtSigmaR.Text;
             }
-            catch
-            {
-                Console.WriteLine("Error: " + result);
+            catch (Exception x)
+            {
+                Console.WriteLine("Error: " + result);
+                revertRejectedSlider(sliderSigmaR, e.OldValue, x);
             }
         }
 
